When a cart is fetched with restrictions but without line results, a restricted product is reported through HasRestrictedProducts, yet the cart still says it can be checked out and quoted. With line results, the same cart is blocked. Callers that only need the cart header therefore get contradictory answers. A cart with a restricted line should refuse checkout and quote requests whichever way it was fetched. The view-only decision, now spread over two passes and an exemption list, should also be made line by line so both rules are easy to follow, with its outcomes unchanged.

The handler sets HasRestrictedProducts from the ids that GetRestrictedProductIdsFromCart returns, so that flag speaks for the whole cart. The decision to block is taken from somewhere else: it asks whether any entry in CartLineResults has IsRestricted set. These two sources agree only when the line results have been filled in. The opening comment of the file promises that checkout and quote requests are blocked when restricted products are found, and makes no exception for how the cart was fetched.

When GetCartLineResults is false, CartLineResults is probably empty, because nobody asked for it to be built. The loop then has nothing to flag, the Any call on the line results is false, and CanCheckOut and CanRequestQuote keep whatever value they came in with. HasRestrictedProducts is still true. A caller reading the result sees a cart that contains restricted products and can be checked out, which is a contradiction the handler itself produces.

Take a cart with two lines, products A and B, where only B is restricted and neither is CantBuy. It arrives with CanCheckOut true and GetCartLineResults false. Under the present lines HasRestrictedProducts becomes true, no line result is marked, and CanCheckOut leaves as true. Under the new lines the order line entities are matched against the restricted ids, B is found, and both CanCheckOut and CanRequestQuote become false. HasRestrictedProducts is true in both cases.

The order lines are a safe source here. The view-only check already walks result.Cart.OrderLines in exactly the mode where line results are absent, and it already reads ProductId from them as a Guid. So the restricted check needs no new data and no new dependency in that mode. With line results requested I keep asking the IsRestricted flags, so a caller who fetches lines gets the same answer as today.

The shorter fix would be to block whenever HasRestrictedProducts is true. I decide against it because it changes the rule for callers who do request line results. If the utility ever returns an id that matches no line result, today that cart is flagged but not blocked, and I have no reason to alter that. Matching against lines in both modes keeps one rule, namely that a line with a restricted product blocks the cart, and only the place where the lines are read differs.

The other candidate is to force line results to be built whenever restrictions are requested. That would make a light fetch heavy for the sake of two booleans, and it would switch off the entity-based view-only check, which runs only when line results are not requested. It would also have to happen before this handler runs, since the results are already being read here. Choosing the source by GetCartLineResults is smaller and stays within this handler.

The view-only check is the second half of the same question, whether some line blocks this cart, and it is harder to read than it should be. It first loops over configured, non-fixed CantBuy lines and collects those whose selected options all fail the rules engine into skipProductIds. Then it gathers every CantBuy product not in that list and runs the rules engine over those. A local flag carries the answer between the passes, and a final block applies it.

That exemption list is only bookkeeping. A configured, non-fixed CantBuy line either has a selected option that passes, which ends the loop with the cart marked, or it goes into the list and is ignored afterwards. By the time the second pass runs, every such line is exempt, so what remains is the CantBuy lines that are not configured or have a fixed configuration. The choice can therefore be made on each line directly: those lines are judged by their own product, the others by their selected CantBuy options.

The list is keyed by product rather than by line, so I checked whether that makes a difference. IsConfigured, IsFixedConfiguration and CantBuy are all read from the product, so two lines carrying the same product always fall on the same side of the split. If one of them has a passing option, the cart is view-only in both versions; if neither has, both are exempt in both versions. One loop that returns true at the first blocking line gives the same answer without the list.

Consider a cart with a configured, non-fixed CantBuy kit K whose selected options all fail the rules engine, followed by a plain CantBuy product P that passes it. Today K goes into skipProductIds, the second pass is left with P alone, and the cart is marked view-only. In the single loop K falls through without returning, then P is judged by its own product and the method returns true. If P were not there, both versions leave the cart alone, even when K itself would pass the rules engine.

One small difference is the order of work. Configured lines are now looked at in cart order along with the rest, so a plain view-only line early in the cart ends the search before any later configuration is read. The answer is a plain yes or no over the lines, so the order cannot change it as long as the rules engine and the configuration reads have no side effects, which I take to be so.

With the check returning a boolean, the condition on GetCartLineResults belongs in Execute beside the restricted decision, together with the remark that GetCartLines does its own view-only check on the product DTOs. Both decisions then end in the same two assignments, so I put those in one small static helper, BlockOrdering. HasViewOnlyProducts is still set only for the view-only case, and the next handler is still called afterwards. The comments at the top and above the restricted ids need to say what now happens in each mode.

The visible effect for callers is confined to fetches that ask for restrictions without line results. The order approval mapper always sets GetRestrictions to true, and the update handler sets it when the status equals "Submitted". If either leaves line results out, it will now see CanCheckOut false for a cart with a restricted line. That is the intent, but how the update path reacts to that value still has to be checked, since it probably refuses such a submission.

Tests should pin down the restricted cart in both modes: with line results absent, CanCheckOut and CanRequestQuote are false and HasRestrictedProducts is true; with them present, the outcome matches today's. A cart with no restricted ids must keep its incoming flags. For view-only, I want a plain CantBuy product that passes the rules, a fixed configuration judged by its own product, a configurable kit with one passing selected option, and a kit with none, which stays exempt. One more case should confirm that the view-only check does not run when line results are requested.

@@ -1,8 +1,9 @@
 /*
  * Marks restricted and view-only products in the cart and blocks checkout and quote requests when
  * any are found. Restricted product ids come from the customer order utilities and are matched
- * against the line results. The view-only check works on the order line entities and the product
- * visibility rules engine, and it is skipped when line results were requested. The dependencies
+ * against the line results, or against the order line entities when line results were not
+ * requested. The view-only check judges each order line entity with the product visibility
+ * rules engine, and it is skipped when line results were requested. The dependencies
  * are Lazy, so none is created when restrictions are not requested.
  */
 using System;
@@ -47,8 +48,9 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // HasRestrictedProducts reflects the whole cart, while IsRestricted is set on each
-            // line result, resetting any line not in the list to false.
+            // HasRestrictedProducts reflects the whole cart, whether or not line results were
+            // requested. IsRestricted is set on each line result, resetting any line not in the
+            // list to false.
             var restrictedProductIds = this.customerOrderUtilities.Value.GetRestrictedProductIdsFromCart(result.Cart);
 
             result.HasRestrictedProducts = restrictedProductIds.Any();
@@ -57,74 +59,69 @@
                 orderLineResult.IsRestricted = restrictedProductIds.Contains(orderLineResult.ProductDto.Id);
             }
 
-            if (result.CartLineResults.Any(o => o.IsRestricted))
+            // Without line results there are no IsRestricted flags to go by, so the order line
+            // entities are matched against the restricted ids instead.
+            var hasRestrictedLine = parameter.GetCartLineResults
+                ? result.CartLineResults.Any(o => o.IsRestricted)
+                : result.Cart.OrderLines.Any(o => restrictedProductIds.Contains(o.ProductId));
+
+            if (hasRestrictedLine)
             {
-                result.CanCheckOut = false;
-                result.CanRequestQuote = false;
+                BlockOrdering(result);
             }
 
-            this.CheckForViewOnlyProducts(parameter, result);
+            // When line results are requested, GetCartLines runs its own view-only check on the
+            // product DTOs, so the entity-based check is not repeated.
+            if (!parameter.GetCartLineResults && this.HasViewOnlyProduct(result))
+            {
+                BlockOrdering(result);
+                result.HasViewOnlyProducts = true;
+            }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
-        private void CheckForViewOnlyProducts(GetCartParameter parameter, GetCartResult result)
+        private bool HasViewOnlyProduct(GetCartResult result)
         {
-            // When line results are requested, GetCartLines runs its own view-only check on the
-            // product DTOs, so this entity-based check is not repeated.
-            if (parameter.GetCartLineResults)
+            // The rules engine uses the bill-to and ship-to as context.
+            var contextObjects = new List<object> { SiteContext.Current.BillTo, SiteContext.Current.ShipTo };
+
+            // Each CantBuy line is judged on its own, and the first view-only line settles the
+            // answer for the whole cart.
+            foreach (var orderLine in result.Cart.OrderLines.Where(o => o.Product.CantBuy))
             {
-                return;
-            }
+                // A line that is not configured, or has a fixed configuration, is view-only when
+                // its own product passes the rules engine.
+                if (!orderLine.Product.IsConfigured || orderLine.Product.IsFixedConfiguration)
+                {
+                    if (this.productVisibilityRulesEngine.Value.Execute(orderLine.Product, contextObjects))
+                    {
+                        return true;
+                    }
 
-            var hasViewOnlyProduct = false;
-            var contextObjects = new List<object> { SiteContext.Current.BillTo, SiteContext.Current.ShipTo };
-            List<Guid> skipProductIds = new List<Guid>();
-            // A configured, non-fixed CantBuy line is exempt when none of its selected CantBuy kit
-            // options passes the rules engine. The first line that has such an option marks the
-            // cart view-only and ends the loop.
-            foreach (var orderLine in result.Cart.OrderLines.Where(
-                x =>
-                    x.Product.IsConfigured &&
-                    !x.Product.IsFixedConfiguration &&
-                    x.Product.CantBuy))
-            {
+                    continue;
+                }
+
+                // Any other line is view-only when one of its selected CantBuy kit options passes
+                // the rules engine, and exempt when none does.
                 var selectedProductKitIds = this.GetSelectedProductKitIds(orderLine);
 
-                if (!orderLine.Product.ProductKitSections.SelectMany(o => o.ProductKitSectionOptions)
+                if (orderLine.Product.ProductKitSections.SelectMany(o => o.ProductKitSectionOptions)
                     .Where(o => o.Product != null && selectedProductKitIds.Contains(o.Product.Id) && o.Product.CantBuy)
                     .Select(o => o.Product)
                     .Any(o => this.productVisibilityRulesEngine.Value.Execute(o, contextObjects)))
                 {
-                    skipProductIds.Add(orderLine.ProductId);
-                    continue;
-                }
-
-                hasViewOnlyProduct = true;
-                break;
-            }
-
-            // The remaining CantBuy products, with exempt ones removed, make the cart view-only if
-            // any one passes the rules engine, using the bill-to and ship-to as context.
-            if (!hasViewOnlyProduct)
-            {
-                var cantBuyProducts = result.Cart.OrderLines
-                    .Where(o => o.Product.CantBuy && !skipProductIds.Contains(o.ProductId))
-                    .Select(o => o.Product)
-                    .ToArray();
-
-                if (cantBuyProducts.Length > 0)
-                {
-                    hasViewOnlyProduct = cantBuyProducts.Any(o => this.productVisibilityRulesEngine.Value.Execute(o, contextObjects));
+                    return true;
                 }
             }
 
-            if (hasViewOnlyProduct)
-            {
-                result.CanCheckOut = false;
-                result.CanRequestQuote = false;
-                result.HasViewOnlyProducts = true;
-            }
+            return false;
+        }
+
+        private static void BlockOrdering(GetCartResult result)
+        {
+            result.CanCheckOut = false;
+            result.CanRequestQuote = false;
         }
 
         private List<Guid> GetSelectedProductKitIds(OrderLine orderLine)
